The pump control live tables and the per-channel counter tables spell out every register address by hand, although they follow a few repeating layouts. The same six counter fields are written out seven times, and pump control 2 is a hand-shifted copy of pump control 1. A correction to a layout must be repeated in each copy, and a slip in one number reads a wrong register without any error. Each of these layouts, and the way the counter blocks follow one another, should be stated once. Every address, id, type, access direction and the order of entries must stay exactly as today.

The tables I am looking at pair a register address with an id, a data type and an access direction. Each address is a finished number. That is fine for a lone status word, but the pump control blocks and the counter ranges are not lone values. They are the same layout at different starts, and the numbers are the result of a sum somebody has done in their head.

The counters show it best. For the digital inputs the ranges start at 1012, 1014, 1015, 1016, 1018 and 1020. For the digital outputs they start at 692, 694, 695, 696, 698 and 700. Taken relative to the first number, both are 0, 2, 3, 4, 6 and 8. The high and low ranges of the analog inputs, those of the virtual analog inputs and the logical function ranges repeat the same six steps, so one record layout is written seven times over.

Pump control has the same trouble in another form. The nine entries of pump control 2 are those of pump control 1 with 100 added to every address, and the comment above the second table says as much. It also warns that a change to one table usually belongs in the other. A comment that asks the reader to keep two columns of numbers in step is a good sign that the relation belongs in the code.

What makes this worth doing is how a mistake behaves. If someone types 1639 where 1638 is meant, everything still compiles, and the today count of the analog input low alarm simply comes from the yesterday register. The value looks plausible, so nobody is warned. With forty-two counter entries and eighteen pump control entries, I would rather have a handful of numbers to check than sixty.

My approach is to give the layouts names in three small private nested classes holding only constants. One describes the pump control block, one the fields inside a counter record, and one the places where the counter blocks start, with their channel counts. The tables keep their shape, one descriptor per line, and only the numeric arguments turn into sums of a block start and a field offset.

The obvious alternative is a helper method that takes a start address and six ids and returns the six descriptors. It would shorten the tables more, but it has costs. It has to join arrays instead of filling one initializer, and six ids of the same type in a row are easy to swap. It also passes the address through a variable. Today the arguments are integer literals, and C# converts a constant int to a narrower integer type when the value fits, while it refuses that for a variable. Constant expressions therefore stay valid whatever integer type the DVDInit helpers declare, and I do not have to depend on that detail.

Inside the counter record each offset follows from the width of the field before it. The pulse total is a UInt32 and takes two registers, so the today count sits at 2. The two UInt16 counts take one register each, which puts the total time at 4, and the three UInt32 times follow at 4, 6 and 8. The record therefore has a length of 10, which is also the step that the digital, logical function and low alarm ranges pass today.

The analog high ranges are the exception. Their fields have the same offsets, yet they step 19 registers from channel to channel, in the real inputs and in the virtual ones. I keep 19 as a constant of its own with a note that only the first ten registers of each step are described. Folding it into the record length would move every high channel after the first.

The block starts chain, and I let the constants say so. The digital outputs start at 692, and 32 records of 10 lead to 1012 for the digital inputs. Another 320 registers lead to 1332 for the analog high records, 16 steps of 19 lead to 1636 for the low ones, and 16 records of 10 lead to 1796 for the logical functions. The virtual analog inputs form a chain of their own from 3278 to 3582. Only 692 and 3278 remain as typed-in starts.

Chaining has a consequence I accept knowingly: changing the digital output start, or the digital channel count, now moves the blocks behind it as well. That matches how these blocks sit back to back. The comment in the digital output table speaks of moving either block, so I reword it to say that the later starts are derived from this one. The pump control 2 comment changes too, because only ids and types still have to be kept in step by hand there.

Two examples show that the results hold. The yesterday run time range of pump control 2 starts at 16067 today. Under the new constants the block starts at 15900 plus 100, which is 16000, and the field offset is 67, so the sum is again 16067 with eight pumps and a step of 2. The offset itself comes from 3 for the control words, four blocks of eight up to 35, and two blocks of sixteen after that.

The second is the low alarm yesterday time of the virtual analog inputs, now 3590 with 16 channels and a step of 10. The new start is 3278 plus 16 times 19, so 3582, and the field offset of 8 gives 3590. Count and step come out as 16 and 10. The matching high range gives 3278 plus 8, so 3286, with the step of 19 preserved.

I leave the single status words and the scaled and maximum value ranges as they are, since the counter layout does not cover them. The nested classes are private, so nothing outside the partial class can come to depend on them. The class is partial, though, so it still has to be checked that no other part already declares a nested type under one of the three names; I choose names starting with Online to make that unlikely. No public signature changes, and the settings flag still goes to Keep as before.

A test should go through the public methods instead of the constants, because a test that reuses the same sums proves nothing. It should pin the start address, count and step of every counter and pump control range as plain numbers, in table order. The entries most worth naming are the first field of each chained block, namely 1012, 1332, 1636, 1796 and 3582, the second channel of an analog high range, where the step of 19 shows, and the last pump control 2 range at 16067. It should also confirm that the monitor control words remain the only writable entries in both pump control tables.

@@ -5,7 +5,8 @@
  * direction, and some also carry an enum type. The method passes that array with its settings flag
  * to Keep and returns Keep's result. The methods share no state, so each one can be called alone
  * and in any order. Most live values sit between 15900 and 18215, the per-channel counter records
- * chain together between 692 and 3741, and the state machine program starts at 40000.
+ * chain together between 692 and 3741, and the state machine program starts at 40000. The pump
+ * control and counter addresses are built from the layout constants at the top of the class.
  */
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
@@ -18,6 +19,66 @@
     public static partial class V2
     {
         /// <summary>
+        /// Layout shared by the two pump control live blocks. The starts are absolute addresses, the
+        /// fields are offsets from the start of a block.
+        /// </summary>
+        private static class OnlinePumpControl
+        {
+            public const int Start1 = 15900;
+            public const int Start2 = Start1 + 100;
+            public const int Pumps = 8;
+
+            public const int Level = 0;
+            public const int LevelUnitCode = Level + 2;
+            public const int MonitorControlWord = LevelUnitCode + 1;
+            public const int TotalStarts = MonitorControlWord + Pumps;
+            public const int TodayStarts = TotalStarts + Pumps;
+            public const int YesterdayStarts = TodayStarts + Pumps;
+            public const int TotalTime = YesterdayStarts + Pumps;
+            public const int TodayTime = TotalTime + Pumps * 2;
+            public const int YesterdayTime = TodayTime + Pumps * 2;
+        }
+
+        /// <summary>
+        /// Field offsets inside one per-channel counter record. The pulse total and the times are UInt32
+        /// (two registers), the pulses of today and yesterday are UInt16 (one register).
+        /// </summary>
+        private static class OnlineCounterRecord
+        {
+            public const int PulsesTotal = 0;
+            public const int PulsesToday = PulsesTotal + 2;
+            public const int PulsesYesterday = PulsesToday + 1;
+            public const int TimeTotal = PulsesYesterday + 1;
+            public const int TimeToday = TimeTotal + 2;
+            public const int TimeYesterday = TimeToday + 2;
+            public const int Length = TimeYesterday + 2;
+
+            // The analog high records lie further apart; only the first Length registers of each
+            // step are described.
+            public const int AnalogHighStep = 19;
+        }
+
+        /// <summary>
+        /// Channel counts and absolute starts of the counter blocks. A block that directly follows
+        /// another one is derived from it.
+        /// </summary>
+        private static class OnlineCounterMap
+        {
+            public const int DigitalChannels = 32;
+            public const int AnalogChannels = 16;
+            public const int LogicalFunctions = 16;
+
+            public const int DigitalOutput = 692;
+            public const int DigitalInput = DigitalOutput + DigitalChannels * OnlineCounterRecord.Length;
+            public const int AnalogHigh = DigitalInput + DigitalChannels * OnlineCounterRecord.Length;
+            public const int AnalogLow = AnalogHigh + AnalogChannels * OnlineCounterRecord.AnalogHighStep;
+            public const int LogicalFunction = AnalogLow + AnalogChannels * OnlineCounterRecord.Length;
+
+            public const int VirtualAnalogHigh = 3278;
+            public const int VirtualAnalogLow = VirtualAnalogHigh + AnalogChannels * OnlineCounterRecord.AnalogHighStep;
+        }
+
+        /// <summary>
         /// Pump control 1 live values: level and unit (its precision, read once, is in AddOnPumControl1_V5),
         /// pump control words (written by the live buttons), starts and run times.
         /// </summary>
@@ -29,15 +90,15 @@
             // 15967 to 15982. The monitor control words are the only writable entries here.
             DeviceValueDescription[] values = new DeviceValueDescription[]
             {
-                DVDInit.Single(15900, DeviceValueId.OnlinePC1LevelValue, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.SingleType(15902, DeviceValueId.OnlinePC1LevelValueUnitCode, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly, typeof(AllUnitType)),
-                DVDInit.Range(15903, 8, 1, DeviceValueId.PumpControl1Pump__NUMBER_TAG__MonitorControlWord, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadWrite),
-                DVDInit.Range(15911, 8, 1, DeviceValueId.PumpControl1Pump__NUMBER_TAG__TotalStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(15919, 8, 1, DeviceValueId.PumpControl1Pump__NUMBER_TAG__TodayStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(15927, 8, 1, DeviceValueId.PumpControl1Pump__NUMBER_TAG__YesterdayStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(15935, 8, 2, DeviceValueId.PumpControl1Pump__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(15951, 8, 2, DeviceValueId.PumpControl1Pump__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(15967, 8, 2, DeviceValueId.PumpControl1Pump__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Single(OnlinePumpControl.Start1 + OnlinePumpControl.Level, DeviceValueId.OnlinePC1LevelValue, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.SingleType(OnlinePumpControl.Start1 + OnlinePumpControl.LevelUnitCode, DeviceValueId.OnlinePC1LevelValueUnitCode, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly, typeof(AllUnitType)),
+                DVDInit.Range(OnlinePumpControl.Start1 + OnlinePumpControl.MonitorControlWord, OnlinePumpControl.Pumps, 1, DeviceValueId.PumpControl1Pump__NUMBER_TAG__MonitorControlWord, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadWrite),
+                DVDInit.Range(OnlinePumpControl.Start1 + OnlinePumpControl.TotalStarts, OnlinePumpControl.Pumps, 1, DeviceValueId.PumpControl1Pump__NUMBER_TAG__TotalStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start1 + OnlinePumpControl.TodayStarts, OnlinePumpControl.Pumps, 1, DeviceValueId.PumpControl1Pump__NUMBER_TAG__TodayStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start1 + OnlinePumpControl.YesterdayStarts, OnlinePumpControl.Pumps, 1, DeviceValueId.PumpControl1Pump__NUMBER_TAG__YesterdayStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start1 + OnlinePumpControl.TotalTime, OnlinePumpControl.Pumps, 2, DeviceValueId.PumpControl1Pump__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start1 + OnlinePumpControl.TodayTime, OnlinePumpControl.Pumps, 2, DeviceValueId.PumpControl1Pump__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start1 + OnlinePumpControl.YesterdayTime, OnlinePumpControl.Pumps, 2, DeviceValueId.PumpControl1Pump__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
             };
             // The nine descriptors are built again on every call. What the caller gets back
             // depends on Keep and on the settings flag, which is passed through unchanged.
@@ -50,19 +111,19 @@
         public static DeviceValueDescription[] AddOnOnlinePC2(bool added, bool settings)
         {
             // Every address here is its pump control 1 counterpart plus 100: 16000 against 15900,
-            // and 16067 against 15967. The ids, types and strides are otherwise identical, so an
-            // edit to one table usually belongs in the other too.
-            DeviceValueDescription[] values = new DeviceValueDescription[]
-            {
-                DVDInit.Single(16000, DeviceValueId.OnlinePC2LevelValue, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.SingleType(16002, DeviceValueId.OnlinePC2LevelValueUnitCode, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly, typeof(AllUnitType)),
-                DVDInit.Range(16003, 8, 1, DeviceValueId.PumpControl2Pump__NUMBER_TAG__MonitorControlWord, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadWrite),
-                DVDInit.Range(16011, 8, 1, DeviceValueId.PumpControl2Pump__NUMBER_TAG__TotalStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(16019, 8, 1, DeviceValueId.PumpControl2Pump__NUMBER_TAG__TodayStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(16027, 8, 1, DeviceValueId.PumpControl2Pump__NUMBER_TAG__YesterdayStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(16035, 8, 2, DeviceValueId.PumpControl2Pump__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(16051, 8, 2, DeviceValueId.PumpControl2Pump__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(16067, 8, 2, DeviceValueId.PumpControl2Pump__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+            // and 16067 against 15967. Both tables take their offsets from OnlinePumpControl, so
+            // only a new entry or a changed type has to be carried over to the other by hand.
+            DeviceValueDescription[] values = new DeviceValueDescription[]
+            {
+                DVDInit.Single(OnlinePumpControl.Start2 + OnlinePumpControl.Level, DeviceValueId.OnlinePC2LevelValue, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.SingleType(OnlinePumpControl.Start2 + OnlinePumpControl.LevelUnitCode, DeviceValueId.OnlinePC2LevelValueUnitCode, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly, typeof(AllUnitType)),
+                DVDInit.Range(OnlinePumpControl.Start2 + OnlinePumpControl.MonitorControlWord, OnlinePumpControl.Pumps, 1, DeviceValueId.PumpControl2Pump__NUMBER_TAG__MonitorControlWord, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadWrite),
+                DVDInit.Range(OnlinePumpControl.Start2 + OnlinePumpControl.TotalStarts, OnlinePumpControl.Pumps, 1, DeviceValueId.PumpControl2Pump__NUMBER_TAG__TotalStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start2 + OnlinePumpControl.TodayStarts, OnlinePumpControl.Pumps, 1, DeviceValueId.PumpControl2Pump__NUMBER_TAG__TodayStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start2 + OnlinePumpControl.YesterdayStarts, OnlinePumpControl.Pumps, 1, DeviceValueId.PumpControl2Pump__NUMBER_TAG__YesterdayStarts, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start2 + OnlinePumpControl.TotalTime, OnlinePumpControl.Pumps, 2, DeviceValueId.PumpControl2Pump__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start2 + OnlinePumpControl.TodayTime, OnlinePumpControl.Pumps, 2, DeviceValueId.PumpControl2Pump__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlinePumpControl.Start2 + OnlinePumpControl.YesterdayTime, OnlinePumpControl.Pumps, 2, DeviceValueId.PumpControl2Pump__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
             };
             // Keep receives the nine pump control 2 descriptors and the unchanged settings flag,
             // and its result is returned as is.
@@ -193,12 +254,12 @@
                 DVDInit.Single(16605, DeviceValueId.OnlineDIAlarmStatus9_16, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Single(16606, DeviceValueId.OnlineDIAlarmStatus17_24, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Single(16607, DeviceValueId.OnlineDIAlarmStatus25_32, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1012, 32, 10, DeviceValueId.OnlineDI__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1014, 32, 10, DeviceValueId.OnlineDI__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1015, 32, 10, DeviceValueId.OnlineDI__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1016, 32, 10, DeviceValueId.OnlineDI__NUMBER_TAG__TimeTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1018, 32, 10, DeviceValueId.OnlineDI__NUMBER_TAG__TimeToday, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1020, 32, 10, DeviceValueId.OnlineDI__NUMBER_TAG__TimeYesterday, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalInput + OnlineCounterRecord.PulsesTotal, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDI__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalInput + OnlineCounterRecord.PulsesToday, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDI__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalInput + OnlineCounterRecord.PulsesYesterday, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDI__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalInput + OnlineCounterRecord.TimeTotal, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDI__NUMBER_TAG__TimeTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalInput + OnlineCounterRecord.TimeToday, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDI__NUMBER_TAG__TimeToday, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalInput + OnlineCounterRecord.TimeYesterday, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDI__NUMBER_TAG__TimeYesterday, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
             };
             // Keep receives 14 descriptors: eight status words and six counter ranges.
             return Keep(values, settings);
@@ -210,21 +271,21 @@
         public static DeviceValueDescription[] AddOnOnlineDO(bool added, bool settings)
         {
             // The counters use the same 10-register record as the digital inputs. 692 + 32×10 =
-            // 1012, exactly where the digital input counters start, so moving either block shifts
-            // the other's neighbour. Unlike the digital inputs, there are only four status words
-            // here and no alarm words.
+            // 1012, exactly where the digital input counters start. OnlineCounterMap derives that
+            // start and the ones chained after it from this block, so moving it moves them all.
+            // Unlike the digital inputs, there are only four status words here and no alarm words.
             DeviceValueDescription[] values = new DeviceValueDescription[]
             {
                 DVDInit.Single(16700, DeviceValueId.OnlineDOStatus1_8, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Single(16701, DeviceValueId.OnlineDOStatus9_16, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Single(16702, DeviceValueId.OnlineDOStatus17_24, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Single(16703, DeviceValueId.OnlineDOStatus25_32, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(692, 32, 10, DeviceValueId.OnlineDO__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(694, 32, 10, DeviceValueId.OnlineDO__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(695, 32, 10, DeviceValueId.OnlineDO__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(696, 32, 10, DeviceValueId.OnlineDO__NUMBER_TAG__TimeTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(698, 32, 10, DeviceValueId.OnlineDO__NUMBER_TAG__TimeToday, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(700, 32, 10, DeviceValueId.OnlineDO__NUMBER_TAG__TimeYesterday, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalOutput + OnlineCounterRecord.PulsesTotal, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDO__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalOutput + OnlineCounterRecord.PulsesToday, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDO__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalOutput + OnlineCounterRecord.PulsesYesterday, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDO__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalOutput + OnlineCounterRecord.TimeTotal, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDO__NUMBER_TAG__TimeTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalOutput + OnlineCounterRecord.TimeToday, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDO__NUMBER_TAG__TimeToday, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.DigitalOutput + OnlineCounterRecord.TimeYesterday, OnlineCounterMap.DigitalChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineDO__NUMBER_TAG__TimeYesterday, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
             };
             // Keep receives the ten digital output descriptors.
             return Keep(values, settings);
@@ -253,18 +314,18 @@
                 DVDInit.Range(16808, 16, 2, DeviceValueId.OnlineAI__NUMBER_TAG__ScalledValue, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Range(16840, 16, 2, DeviceValueId.AnalogInputScaled__NUMBER_TAG__MaxValueToday, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Range(16872, 16, 2, DeviceValueId.AnalogInputScaled__NUMBER_TAG__MaxValueYesterday, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1332, 16, 19, DeviceValueId.OnlineAIHigh__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1334, 16, 19, DeviceValueId.OnlineAIHigh__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1335, 16, 19, DeviceValueId.OnlineAIHigh__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1336, 16, 19, DeviceValueId.OnlineAIHigh__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1338, 16, 19, DeviceValueId.OnlineAIHigh__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1340, 16, 19, DeviceValueId.OnlineAIHigh__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1636, 16, 10, DeviceValueId.OnlineAILow__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1638, 16, 10, DeviceValueId.OnlineAILow__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1639, 16, 10, DeviceValueId.OnlineAILow__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1640, 16, 10, DeviceValueId.OnlineAILow__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1642, 16, 10, DeviceValueId.OnlineAILow__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1644, 16, 10, DeviceValueId.OnlineAILow__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogHigh + OnlineCounterRecord.PulsesTotal, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineAIHigh__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogHigh + OnlineCounterRecord.PulsesToday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineAIHigh__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogHigh + OnlineCounterRecord.PulsesYesterday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineAIHigh__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogHigh + OnlineCounterRecord.TimeTotal, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineAIHigh__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogHigh + OnlineCounterRecord.TimeToday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineAIHigh__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogHigh + OnlineCounterRecord.TimeYesterday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineAIHigh__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogLow + OnlineCounterRecord.PulsesTotal, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineAILow__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogLow + OnlineCounterRecord.PulsesToday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineAILow__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogLow + OnlineCounterRecord.PulsesYesterday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineAILow__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogLow + OnlineCounterRecord.TimeTotal, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineAILow__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogLow + OnlineCounterRecord.TimeToday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineAILow__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.AnalogLow + OnlineCounterRecord.TimeYesterday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineAILow__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
             };
             // Keep receives 23 analog input descriptors: 8 status words, 3 value ranges and 12
             // counter ranges.
@@ -308,18 +369,18 @@
                 DVDInit.Range(17108, 16, 2, DeviceValueId.OnlineVAI__NUMBER_TAG__ScalledValue, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Range(17140, 16, 2, DeviceValueId.VirtualAnalogInputScaled__NUMBER_TAG__MaxValueToday, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Range(17172, 16, 2, DeviceValueId.VirtualAnalogInputScaled__NUMBER_TAG__MaxValueYesterday, DeviceValueDataType.F32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3278, 16, 19, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3280, 16, 19, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3281, 16, 19, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3282, 16, 19, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3284, 16, 19, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3286, 16, 19, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3582, 16, 10, DeviceValueId.OnlineVAILow__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3584, 16, 10, DeviceValueId.OnlineVAILow__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3585, 16, 10, DeviceValueId.OnlineVAILow__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3586, 16, 10, DeviceValueId.OnlineVAILow__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3588, 16, 10, DeviceValueId.OnlineVAILow__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(3590, 16, 10, DeviceValueId.OnlineVAILow__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogHigh + OnlineCounterRecord.PulsesTotal, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogHigh + OnlineCounterRecord.PulsesToday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogHigh + OnlineCounterRecord.PulsesYesterday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogHigh + OnlineCounterRecord.TimeTotal, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogHigh + OnlineCounterRecord.TimeToday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogHigh + OnlineCounterRecord.TimeYesterday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.AnalogHighStep, DeviceValueId.OnlineVAIHigh__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogLow + OnlineCounterRecord.PulsesTotal, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineVAILow__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogLow + OnlineCounterRecord.PulsesToday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineVAILow__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogLow + OnlineCounterRecord.PulsesYesterday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineVAILow__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogLow + OnlineCounterRecord.TimeTotal, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineVAILow__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogLow + OnlineCounterRecord.TimeToday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineVAILow__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.VirtualAnalogLow + OnlineCounterRecord.TimeYesterday, OnlineCounterMap.AnalogChannels, OnlineCounterRecord.Length, DeviceValueId.OnlineVAILow__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
             };
             // Keep receives the 23 virtual analog input descriptors.
             return Keep(values, settings);
@@ -339,12 +400,12 @@
                 DVDInit.Single(17301, DeviceValueId.OnlineIFStatus9_16, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Single(17302, DeviceValueId.OnlineIFAlarmStatus1_8, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
                 DVDInit.Single(17303, DeviceValueId.OnlineIFAlarmStatus9_16, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1796, 16, 10, DeviceValueId.OnlineIF__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1798, 16, 10, DeviceValueId.OnlineIF__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1799, 16, 10, DeviceValueId.OnlineIF__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1800, 16, 10, DeviceValueId.OnlineIF__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1802, 16, 10, DeviceValueId.OnlineIF__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
-                DVDInit.Range(1804, 16, 10, DeviceValueId.OnlineIF__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.LogicalFunction + OnlineCounterRecord.PulsesTotal, OnlineCounterMap.LogicalFunctions, OnlineCounterRecord.Length, DeviceValueId.OnlineIF__NUMBER_TAG__PulsesTotal, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.LogicalFunction + OnlineCounterRecord.PulsesToday, OnlineCounterMap.LogicalFunctions, OnlineCounterRecord.Length, DeviceValueId.OnlineIF__NUMBER_TAG__PulsesToday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.LogicalFunction + OnlineCounterRecord.PulsesYesterday, OnlineCounterMap.LogicalFunctions, OnlineCounterRecord.Length, DeviceValueId.OnlineIF__NUMBER_TAG__PulsesYesterday, DeviceValueDataType.UInt16, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.LogicalFunction + OnlineCounterRecord.TimeTotal, OnlineCounterMap.LogicalFunctions, OnlineCounterRecord.Length, DeviceValueId.OnlineIF__NUMBER_TAG__TotalTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.LogicalFunction + OnlineCounterRecord.TimeToday, OnlineCounterMap.LogicalFunctions, OnlineCounterRecord.Length, DeviceValueId.OnlineIF__NUMBER_TAG__TodayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
+                DVDInit.Range(OnlineCounterMap.LogicalFunction + OnlineCounterRecord.TimeYesterday, OnlineCounterMap.LogicalFunctions, OnlineCounterRecord.Length, DeviceValueId.OnlineIF__NUMBER_TAG__YesterdayTime, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadOnly),
             };
             // Keep receives the ten logical function descriptors.
             return Keep(values, settings);
